The loading overlay always fades in and out over exactly one second. Some screens want the cover to snap on or off instantly, for example when going back to the title or when a panel only needs a brief half-dark block, and others would like a slower fade. Today callers have no way to ask for this; they can only pick full or half darkness. Callers should be able to give the fade duration when showing or hiding the overlay, including zero for an immediate cut. The existing calls should keep today's one-second behaviour, and the "has the fade finished" check should respect the requested duration.

The overlay's timing is fixed. Update measures progress as `m_Time / c_FadeTime`, clamps it at 1 and lerps from `m_CurrentColor` to `m_TargetColor`. `isFaded` compares `m_Time` against the same `c_FadeTime`. `c_FadeTime` is a private static set to 1.0f, and no entry point touches it. A caller can choose half or full darkness through `ActiveHalf` and `Active`, and can hide the icon, but cannot choose how long the change takes.

I want the duration to belong to the fade that is running, not to the whole class. A settable static would leak from one caller to the next, the same way `hiddenIcon` already sticks once set. The overlay already keeps per-fade state on the instance: the flag, the alpha and the timer. So I am adding an instance field, `m_fFadeTime`, initialised to `c_FadeTime`. Every show or hide call stores its duration there. `c_FadeTime` stays as the default. The existing parameterless `Active`, `ActiveHalf` and `Deactive` forward `c_FadeTime`, so every current call behaves exactly as it does now. That includes the `GameSystem` loop that waits on `isFaded` after `Active()`.

The new public entry points are `Active(float)`, `ActiveHalf(float)` and `Deactive(float)`, each taking seconds. The private worker becomes `Active(bool p_bIsHalf, float p_fFadeTime)` with no defaults. That avoids any ambiguity between the public float overload and the private bool one. An integer literal converts implicitly to float but not to bool, so `Active(0)` resolves to the public overload.

Zero is the case that matters most, because "cut instantly" is one of the main reasons to want this. With the present formula, zero would give `m_Time / 0`. On the flip frame `m_Time` is 0, so that is 0/0, NaN, and Color.Lerp would be fed garbage. So the rate becomes `m_fFadeTime > 0 ? m_Time / m_fFadeTime : 1`. A negative value goes down the same instant path rather than producing a negative rate. The existing `rate >= 1` clamp stays for the normal case.

Walking the zero case through: the flip frame resets `m_Time` to 0, rate is 1, the lerp returns the target, and `m_CurrentColor` takes the target. The guard `!m_TargetColor.Equals(m_CurrentColor) || m_Time == 0` then stops further applies. `isFaded` becomes `m_Time >= m_fFadeTime`, which is `0 >= 0` and therefore true on that same frame. A caller polling `isFaded` after `Active(0)` continues at once.

Concrete values for `Active(0.5f)` from clear: after 0.25 seconds the rate is 0.5 and the alpha is 0.5. Under the current code every activation uses one second, so at 0.25 seconds the alpha is 0.25. At 0.5 seconds the new fade is complete and `isFaded` is true, where today it only becomes true at 1 second. For `Deactive(0)` from full black, the overlay goes straight to `Color.clear` on the flip frame instead of taking a second.

The first activation needs care. When no instance exists, `Active` calls `Create`, which sets `m_fAlpha` to 1, and then sets the flag and alpha afterwards. I store the fade time in that same branch, after `Create`, so the first Update uses the requested duration when it sees the flag differ. The other branch also stores it before the direct `Update` call. That way the flip processed in that call uses the new value. `Deactive(float)` stores the duration only when an instance exists; with no instance it returns early as it does now.

One behaviour to be aware of: calling `Active(2f)` while already active does not flip the flag. The stored duration still changes, though, so a fade in progress continues at the new rate and `isFaded` measures against the new value. I think that is the least surprising reading, since the latest call describes the fade the caller now expects. The alternative of ignoring the duration unless a flip happens would make `isFaded` disagree with the value the caller just passed.

Two comments would become false and need mending. The header says the overlay lerps "over c_FadeTime seconds". The Update comment uses "c_FadeTime 1" in its worked example. The header should say the duration comes from the call, with `c_FadeTime` as the default. The Update example should refer to `m_fFadeTime` and mention the instant cut for zero or less.

A test should check several things. The parameterless calls still take one second: `isFaded` is false at 0.5 seconds and true at 1. `Active(0)` makes the fade color fully opaque, and `isFaded` true, on the first processed frame. `ActiveHalf(0.5f)` reaches alpha 0.5 at 0.5 seconds. `Deactive(0)` after a full activation returns the color to clear at once. It is also worth checking the double `ActiveHalf` before the first frame with a duration, to confirm the first Update picks up the stored value rather than the default.

@@ -2,7 +2,8 @@
  * Shows a full-screen overlay that fades between clear and black, with an icon and collider on
  * while active. The static Active, ActiveHalf and Deactive only set a flag, creating the single
  * instance from a prefab when none exists. Update notices the flag change, resets the timer, picks
- * a target color and lerps toward it over c_FadeTime seconds.
+ * a target color and lerps toward it over the fade time given by the call, c_FadeTime seconds
+ * unless the caller passes its own (0 or less cuts straight to the target).
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	/// Overlay alpha while active: 1 for Active, 0.5 for ActiveHalf.
 	/// </summary>
 	private float m_fAlpha;
+	/// <summary>
+	/// Seconds the current fade lasts; stored by each Active, ActiveHalf or Deactive call.
+	/// </summary>
+	private float m_fFadeTime = c_FadeTime;
 	private static bool s_bHiddenIcon = false;
 	
 	private static string eTAG = "Loading";
@@ -133,11 +138,12 @@
 			m_Time += Time.deltaTime;
 		}
 		
-		// m_Time == 0 forces one Apply on the flip frame. Example going active with c_FadeTime 1:
+		// m_Time == 0 forces one Apply on the flip frame. Example going active with m_fFadeTime 1:
 		// at 0.25 seconds alpha is 0.25; from 1 second on, rate clamps to 1, the color equals the
-		// target and applying stops.
+		// target and applying stops. A fade time of 0 or less cuts straight to the target on the
+		// flip frame instead of dividing by it.
 		if (!m_TargetColor.Equals(m_CurrentColor) || m_Time == 0) {
-			float rate = m_Time / c_FadeTime;
+			float rate = (m_fFadeTime > 0) ? m_Time / m_fFadeTime : 1;
 			if (rate >= 1) {
 				rate = 1;
 			}
@@ -157,28 +163,44 @@
 	* @return フェードが終わったらtrue
 	*/
 	public static bool isFaded() {
-		return s_Instance.m_Time >= c_FadeTime;
+		return s_Instance.m_Time >= s_Instance.m_fFadeTime;
 	}
 	
 	/**
 	 * アクティブ（半透明）
 	 */
 	public static void ActiveHalf() {
-		Active(true);
+		Active(true, c_FadeTime);
+	}
+	
+	/**
+	 * アクティブ（半透明）、フェード秒数指定
+	 * @param p_fFadeTime フェード秒数。0以下で即時
+	 */
+	public static void ActiveHalf(float p_fFadeTime) {
+		Active(true, p_fFadeTime);
 	}
 	
 	/**
 	 * アクティブ
 	 */
 	public static void Active() {
-		Active(false);
+		Active(false, c_FadeTime);
+	}
+	
+	/**
+	 * アクティブ、フェード秒数指定
+	 * @param p_fFadeTime フェード秒数。0以下で即時
+	 */
+	public static void Active(float p_fFadeTime) {
+		Active(false, p_fFadeTime);
 	}
 
 	/**
 	 * アクティブ
 	 * true:半透明。
 	 */
-	private static void Active(bool p_bIsHalf=false) {
+	private static void Active(bool p_bIsHalf, float p_fFadeTime) {
 		TADebug.Log(eTAG, "Active");
 		
 		// NOTE : Loadingはアロケーション済みでないと動かない
@@ -189,11 +211,13 @@
 			// first Update sees the flag differ and starts the fade.
 			s_Instance.m_bActive = true;
 			s_Instance.m_fAlpha = p_bIsHalf ? 0.5f : 1f;
+			s_Instance.m_fFadeTime = p_fFadeTime;
 			return;
 		}
 		
 		s_Instance.m_bActive = true;
 		s_Instance.m_fAlpha = p_bIsHalf ? 0.5f : 1f;
+		s_Instance.m_fFadeTime = p_fFadeTime;
 		// Calling Update directly applies the flip in this frame instead of waiting for the next
 		// one; before Start has run, the flip waits for the first frame.
 		if (s_Instance.m_FadeColorSet != null) s_Instance.Update();
@@ -203,11 +227,20 @@
 	 * 離す
 	 */
 	public static void Deactive() {
+		Deactive(c_FadeTime);
+	}
+	
+	/**
+	 * 離す、フェード秒数指定
+	 * @param p_fFadeTime フェード秒数。0以下で即時
+	 */
+	public static void Deactive(float p_fFadeTime) {
 		TADebug.Log(eTAG, "Deactive");
 		if (s_Instance == null) {
 			return;
 		}
 		
+		s_Instance.m_fFadeTime = p_fFadeTime;
 		s_Instance.m_bActive = false;
 		if (s_Instance.m_FadeColorSet != null) s_Instance.Update();
 	}
